After a Suunto file is parsed, its values are copied into the text boxes. They look editable, but the create button ignores them and sends the parsed workout unchanged. A user who corrects the comment, activity, distance or duration before sending gets the original values on Endomondo and no warning.

Once a file is loaded, any change to those boxes should be honoured: the workout is built from the boxes, as it is when no file is loaded. While the boxes still show exactly what was parsed, the parsed workout should be sent as it is today.

Today the create handler decides what to send from one test: `suuntoFile == null`. After a successful parse, `suuntoFile` stays set until the next file selection, so the handler skips the manual block and passes `suuntoWorkout` to `CreateManualWorkout`. The parse handler fills `dateTextBox`, `activityTextBox`, `distanceTextBox`, the three duration boxes and `commentTextBox` from that workout. Nothing reads them back on this path, and the field comment admits it. The boxes invite edits that have no effect.

The fix needs to know whether the boxes still show what the parse put there. I will keep a copy of the seven box texts, taken right after the parse fills them. On create, I compare it with the current texts. If they are equal, the parsed workout goes out untouched. If any box differs, the handler takes the existing manual path. It already knows how to turn these boxes into a `Workout`. The parse writes the distance as "12.050", and the manual path reads that back as 12050 m, so the format round-trips without new parsing code.

I prefer this to other options the code suggests. One is to always rebuild from the boxes when a file is loaded. That would drop whatever the parsed workout holds beyond the boxes. The date box carries only yyyy-MM-dd, so the start time of day is probably lost. Another is to patch single properties of the parsed workout. I only know `DistanceInMeters` to be settable, so I won't rely on setters for comment or activity. Comparing the snapshot keeps today's behaviour exactly whenever the user edits nothing.

There is a trap in how the manual path stores its result. It assigns `suuntoWorkout`. With a file loaded, that would replace the parsed workout with a hand-built one. If the user then reverted the edits, the snapshot would match again, and the handler would send the stale hand-built workout. So the handler will build into a local `workout`. It starts as `suuntoWorkout` and is replaced only on the manual path. From then on `suuntoWorkout` only ever holds a parsed workout, or null, and the field comment must say so. The file header and the `suuntoFile` comment must also describe the new rule.

For the snapshot I add a small `GetInputs` helper returning the box texts in a fixed order, plus a `parsedInputs` field. The select handler clears the field alongside the other two before opening the dialog. It is set after all boxes are filled, just before "Parsing successful." is shown. If anything in the try block throws, the catch nulls `suuntoFile`. The `suuntoFile == null` test runs first in the new condition, so `SequenceEqual` is never called with a null snapshot. That needs `using System.Linq`.

Edge cases. Once a box is edited, the whole workout comes from the boxes, so the time of day from the file is dropped, as for any manual entry. The manual path's checks now apply to a loaded file too. A cleared date box gives the existing message asking to select a file or enter data. Text that `short.Parse` rejects gives the existing "Verify user defined input data!" message. The activity box shows `Activity.ToString()`. The `Workout` constructor takes an int activity, so that text is probably a number and parses back. Whitespace-only changes count as edits. I accept that rather than guessing at normalisation.

An example. A file parses to 12050 m, and the boxes show "12.050" and comment "Morning run". Today, changing the comment to "Long run" and pressing create still sends "Morning run". With the snapshot, the comment box differs, and the handler builds a new workout from the boxes. It has 12050 m and "Long run", with date, activity and duration read from their boxes. If the user then restores "Morning run", all seven texts match again, and the original parsed workout is sent unchanged. Pressing create twice with no edits sends the parsed workout both times, as today.

A test should pin down both branches. With a file loaded and no edits, the object handed to `CreateManualWorkout` must be the parsed instance. After editing one box, it must be a new workout carrying the edited value. After reverting the edit, it must be the parsed instance again. A cancelled or failed selection must still lead to the manual path, as before.

@@ -1,9 +1,11 @@
 /*
  * A window that sends one workout to Endomondo as a manual entry. Picking a Suunto Ambit XML file
  * parses it into a Workout and copies its fields into the text boxes. The create button then
- * either sends that parsed Workout as it is, or, when no file is loaded, builds one from the text
- * boxes. It sends the workout through a PhantomJS web driver after logging in. The two fields
- * carry state between the handlers: a null suuntoFile tells create to read the text boxes.
+ * either sends that parsed Workout as it is while the boxes still show what was parsed, or, when
+ * no file is loaded or a box has been edited since, builds one from the text
+ * boxes. It sends the workout through a PhantomJS web driver after logging in. The fields
+ * carry state between the handlers: a null suuntoFile, or box texts that no longer match
+ * parsedInputs, tell create to read the text boxes.
  */
 using EndomondoWebAccess;
 using Microsoft.Win32;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Resources;
@@ -24,15 +27,19 @@
     public partial class Suunto2EndomondoTestApplication : Window
     {
         /// <summary>
-        /// Set only after a successful parse. While it is set, the create handler sends
-        /// suuntoWorkout unchanged, so edits made to the text boxes after parsing are not read.
+        /// Set only after a successful parse. While it is set and the text boxes still match
+        /// parsedInputs, the create handler sends suuntoWorkout unchanged.
         /// </summary>
         FileInfo suuntoFile;
         /// <summary>
-        /// Holds either the parsed workout or one built from the text boxes. The manual path
-        /// rebuilds it on every create.
+        /// Holds the parsed workout only. A workout built from the text boxes is kept local to
+        /// the create handler, so the parsed one survives edits that are later reverted.
         /// </summary>
         Workout suuntoWorkout;
+        /// <summary>
+        /// The text box contents right after a successful parse, in the order of GetInputs.
+        /// </summary>
+        string[] parsedInputs;
 
         public Suunto2EndomondoTestApplication()
         {
@@ -45,6 +52,7 @@
             // cancelled or failed selection falls back to the manual-input path on the next create.
             suuntoWorkout = null;
             suuntoFile = null;
+            parsedInputs = null;
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.FileName = "Document";
@@ -76,6 +84,7 @@
                     durationTextBoxSeconds.Text = suuntoWorkout.GetDurationSecondPart().ToString();
                     commentTextBox.Text = suuntoWorkout.Comment;
 
+                    parsedInputs = GetInputs();
                     selectedSuuntoFileLog.Text = "Parsing successful.";
                 }
                 catch (Exception ex)
@@ -98,7 +107,10 @@
                 return;
             }
 
-            if (suuntoFile == null)
+            Workout workout = suuntoWorkout;
+            // With no file loaded, or once any box differs from what the parse put there, the
+            // workout is built from the text boxes.
+            if (suuntoFile == null || !GetInputs().SequenceEqual(parsedInputs))
             {
                 // On the manual path, the date is the only required box. An empty activity
                 // defaults to 1, and empty duration parts and distance default to 0.
@@ -130,10 +142,10 @@
                     // gives 12500 m.
                     long distanceInMeters = string.IsNullOrEmpty(distanceTextBox.Text) ? 0 : (long)(decimal.Parse(distanceTextBox.Text.Replace(",", "."), CultureInfo.InvariantCulture) * 1000);
                                     
-                    suuntoWorkout = new Workout(dateTime, activity, hours, minutes, seconds, commentTextBox.Text);
+                    workout = new Workout(dateTime, activity, hours, minutes, seconds, commentTextBox.Text);
                     // Distance is not a constructor argument, so it is assigned after the Workout
                     // is built.
-                    suuntoWorkout.DistanceInMeters = distanceInMeters;
+                    workout.DistanceInMeters = distanceInMeters;
                 }
                 catch (Exception ex)
                 {
@@ -152,7 +164,7 @@
 
                 endomondoWebDriver.Login(usernameTextBox.Text, passwordTextBox.Password);
                 endomondoWebDriver.NavigateToManualWorkoutSite();
-                endomondoWebDriver.CreateManualWorkout(suuntoWorkout);
+                endomondoWebDriver.CreateManualWorkout(workout);
 
                 createdWorkoutLog.Text = "The workout has been successfully created";
             }
@@ -169,5 +181,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The texts of the boxes that the create handler reads back into a Workout, in a fixed order.
+        /// </summary>
+        private string[] GetInputs()
+        {
+            return new[]
+            {
+                dateTextBox.Text,
+                activityTextBox.Text,
+                distanceTextBox.Text,
+                durationTextBoxHours.Text,
+                durationTextBoxMinutes.Text,
+                durationTextBoxSeconds.Text,
+                commentTextBox.Text
+            };
+        }
     }
 }
